When a test extracts into the same variable more than once, for example because an extract step sits inside a loop, this store does not decide what happens. It passes the second value on and takes whatever the underlying collection does with a duplicate name. Later steps should be able to rely on the most recent value.

Make the rule explicit: within one test, the last value extracted or set under a name replaces the earlier one, without an error. Names match exactly, including case. Re-initialising still clears everything, and asking for an unknown variable still fails with the same message.

The store hands every write to DescriptorValueStore.Add. Both AddToStore and SetValue end in such a call, and neither looks at whether the name is already present. The comment on SetValue admits as much: adding the same name twice relies on the duplicate behavior of Add. So the rule for a repeated extraction is not stated anywhere in this class, although it is this class that speaks of variables shared between steps.

That matters because a repeated extraction is an ordinary thing for a test to do. Init runs at the beginning of every test and not between steps, so an extract step that executes twice in one test writes to the same DataBindVariableName twice. A verification step that follows wants the value from the latest pass. Today it gets that only if Add happens to overwrite; if Add rejects a taken name, which is probably the case for something that behaves like a dictionary, the second pass fails instead.

The rule I want is that the last write wins. Keeping the first value would let a later verification compare against stale data without any sign of it, which is the worst outcome for a testing tool. Rejecting the second write would make extraction in a loop impossible. Replacing the value is also how people expect a variable to behave, and the public vocabulary here is already about a variable.

The obvious smaller step is to check ContainsProperty before calling Add and do something else when the name is taken. The trouble is what that something else would be. This class uses only Add, ContainsProperty and a reading indexer on the store, and none of those is a promise to replace. I would rather not lean on a setter or a removal method whose behavior I have to assume. The store needs only names mapped to objects, so a Dictionary of string to object does the job, and its indexer assignment is documented to add or overwrite. DescriptorValueStore stays as the type of the values parameter of AddToStore, so callers keep passing exactly what they pass now.

Take SetValue("total", 10) followed by SetValue("total", 12) in one test. Under the present lines the second call goes to Add with a name that is already taken, and whether GetValue("total") can then give 12 is up to Add. With the dictionary, the second assignment replaces the first, and GetValue("total") returns 12. The same holds if the first value comes from an extract step and the second from SetValue, because I route AddToStore through SetValue and there is then a single place that writes.

Reading a name that was never stored must not change. GetValue("price") on a fresh store throws an ArgumentException today, saying that the extracted variable 'price' does not exist in the store and that an extract step has to execute first. I keep that exception type and text word for word, and only turn the check around so that one TryGetValue call both tests for the name and fetches the value. A variable that was stored with a null value still counts as present: TryGetValue reports true for it, so GetValue returns null and does not complain.

The state before the first Init also stays as it is. The field remains null until then, so a lookup or a write still ends in a NullReferenceException, and the comment that says so remains true. I don't create the dictionary in a field initialiser, because that would hide a missing Init and let values gather outside any test. Init itself still swaps in a fresh, empty store, so nothing overwritten or otherwise carries over into the next test.

One point needs checking against DescriptorValueStore: how it compares names. I pass StringComparer.Ordinal explicitly, so "Total" and "total" are two variables. That is probably what the current store does as well, but if it ignores case, tests that mix spellings would notice the difference. A null name is the other corner, since the dictionary throws ArgumentNullException for it on reads and writes alike; a variable without a name has no useful meaning here, so I leave that as it falls.

Tests should pin down the new rule first: two writes under one name give the second value, both through SetValue alone and through AddToStore called twice with the same descriptor and different values. Beyond that, a second name must be untouched by the overwrite, a value stored as null must be found by ContainsProperty and returned as null, Init must make an overwritten name unknown again, and the message for a missing variable must stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ArtOfTest.Common.Design.Exceptions;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -14,7 +15,10 @@
 	    /// <summary>
 	    /// Null until Init runs; every member throws NullReferenceException before the first Init.
 	    /// </summary>
-	    private static DescriptorValueStore _dataStore;
+	    /// <remarks>
+	    /// Maps a variable name to the last value extracted or set under that name in the current test.
+	    /// </remarks>
+	    private static Dictionary<string, object> _dataStore;
 
 	    /// <summary>
 	    /// Re-Init the values store, this is called in the beginning of every test
@@ -22,7 +26,8 @@
 	    public static void Init()
 	    {
 	        // Replaces the store, dropping all values extracted by the previous test.
-	        _dataStore = new DescriptorValueStore();
+	        // Variable names are matched exactly, including case.
+	        _dataStore = new Dictionary<string, object>(StringComparer.Ordinal);
 	    }
 
 	    /// <summary>
@@ -30,7 +35,7 @@
 	    /// </summary>
 	    public static bool ContainsProperty(string name)
 	    {
-	        return _dataStore.ContainsProperty(name);
+	        return _dataStore.ContainsKey(name);
 	    }
 
 	    /// <summary>
@@ -38,18 +43,26 @@
 	    /// </summary>
 	    public static object GetValue(string name)
 	    {
-	        if (_dataStore.ContainsProperty(name))
-	            return _dataStore[name];
-	        else
+	        object value;
+	        if (!_dataStore.TryGetValue(name, out value))
+	        {
 	            throw new ArgumentException(
 	                string.Format(
 	                    "The extracted variable '{0}' does not exist in the store. Make sure there is an extract step that has executed before executing this step.",
 	                    name));
+	        }
+
+	        // A variable stored with a null value exists, so null is a valid result here.
+	        return value;
 	    }
 
 	    /// <summary>
         /// Add the extracted values of a verification step
 	    /// </summary>
+	    /// <remarks>
+	    /// An extract step can execute several times in one test, for example inside a loop.
+	    /// Each execution replaces the value stored by the one before it.
+	    /// </remarks>
 	    public static void AddToStore(VerificationDescriptor descriptor, DescriptorValueStore values)
 	    {
 	        string extractedPropertyKey = null;
@@ -68,16 +81,20 @@
 	        }
 
 	        //Assume everything about the verification step is validated (done by IsValid / Validate)
-	        //Add to tore
-	        _dataStore.Add(descriptor.DataBindVariableName, values[extractedPropertyKey]);
+	        //Add to store, through SetValue so that both ways of writing follow the same rule
+	        SetValue(descriptor.DataBindVariableName, values[extractedPropertyKey]);
 	    }
 
 	    /// <summary>
-	    /// Adding the same name twice relies on DescriptorValueStore.Add's duplicate behavior.
+	    /// Set the value of a variable
 	    /// </summary>
+	    /// <remarks>
+	    /// If the name is already in the store, its value is replaced: the last value wins.
+	    /// </remarks>
 	    public static void SetValue(string dataBindVariableName, object value)
 	    {
-	        _dataStore.Add(dataBindVariableName, value);
+	        // The indexer adds a new name or overwrites an existing one; Add would throw on a duplicate.
+	        _dataStore[dataBindVariableName] = value;
 	    }
 	}
 }
